The performance log never stops growing. Every drain appends to performance.log in the local application data folder, and nothing ever trims, caps or replaces it, so a machine that starts the editor every day keeps adding startup, cart and snapshot lines for good. The log should stay bounded. When it nears a fixed size of about 4 MB, the current contents should move aside into numbered copies: performance.1.log is the newest, and only a few older ones are kept. The new file should begin with a line that says a rotation happened. Failures must still never lose a batch or throw into callers.

Today the background writer has a simple job. DrainQueue empties PendingLines into a local batch. Under WriterGate it builds the logs directory below LocalApplicationData\WPFPasterEditor and opens a StreamWriter on performance.log in append mode with a BOM-less UTF-8 encoding. Then it writes every line. Nothing ever looks at how large the file already is. Every startup milestone, every cart selection change, every Record from the database and template code and every runtime snapshot is appended forever. The only way the file shrinks is when someone deletes it by hand. A diagnostic that piles up indefinitely in a user's profile is a real gap, and it belongs to this class alone, because this is the only place that knows the file exists.

I want size-based rotation that is decided inside the drain. The drain already holds the complete batch before it touches the disk, so it can work out exactly how many bytes the batch will add. It can compare that with the current length of performance.log and rotate before it appends. Rotating at enqueue time would be wrong. The enqueue side runs on the UI thread, and the class summary is explicit that file I/O must stay off that thread. The drain is also the only code that holds WriterGate, so rotation and append cannot interleave within this process.

The limit becomes a constant, MaxLogFileBytes, set to 4L * 1024 * 1024, which is 4,194,304 bytes. A second constant, ArchivedLogCount = 3, sets how many rotated copies survive. To count bytes correctly I need the encoding the writer actually uses. So the inline new UTF8Encoding(false) becomes a static LogEncoding field, and the writer and the byte counter share it. Each line costs LogEncoding.GetByteCount(item) plus the byte count of Environment.NewLine, because StreamWriter.WriteLine ends every line with the writer's default newline. On Windows that newline is "\r\n", so a 98-character ASCII line counts as 100 bytes.

The rotation rule is that the file rotates only when it already has content and the append would push it past the limit. That is existingBytes > 0 && existingBytes + incomingBytes > MaxLogFileBytes. Take an existing file of 4,194,000 bytes and a batch of 300 bytes. The total is 4,194,300, which is not above 4,194,304, so the batch is appended as it is today. With a 400-byte batch the total is 4,194,400. Today that would simply be appended and the file would keep growing. With the new rule, performance.log becomes performance.1.log and the 400 bytes start a fresh file. The empty-file exemption matters for a single oversized batch. If the live file is missing or zero bytes, rotating would only produce an empty archive, so a batch larger than 4 MB is written whole into the fresh file. That is why the MaxLogFileBytes comment calls the limit only approximate rather than promising a hard ceiling.

The rotation works in three steps. First the oldest slot, performance.3.log, is deleted if present. Then the archives shift up from the top down, so 2 moves to 3 and 1 moves to 2. Last, the live file moves to performance.1.log. Going from the top down means each File.Move targets a slot that has just been vacated. The two-argument File.Move throws when the destination exists, and this order avoids that. A single helper, GetLogPath(directory, index), builds the names, with index 0 meaning the live file. That keeps the naming in one place instead of scattering string concatenations through the loop. It formats the index with the invariant culture, in the same way the rest of the class formats numbers.

Failure handling needs care, because the current contract is that a batch is either written or silently lost only when the disk itself fails. Rotation must not add a new way to lose lines. So the whole rotation sits in its own try/catch, and on any exception it returns 0, meaning "did not rotate". The drain then appends to whatever performance.log is at that moment. A likely cause is a second editor instance that has the file open at the same moment. StreamWriter's default sharing probably prevents the move, and falling back to appending is the right result. Reading the length through FileInfo is also guarded. If the length cannot be read, there is no rotation and the write goes ahead as before.

Partial failure heals itself on the next rotation. Suppose the delete and the 2→3 and 1→2 moves succeed but moving the live file fails. Slot 1 is then empty and the live file keeps growing. On the next rotation slot 3 is deleted again, 2 moves to 3, slot 1 is skipped because File.Exists is false, and the live file moves to 1. No archive is overwritten by a failed move. Some history can still be discarded early. The delete of slot 3 always runs before any move is tried. In the scenario above, the file that had been in slot 1 moved to slot 2, so it now sits one slot closer to deletion. Each retry therefore costs one archive, and I accept that trade for a diagnostic file.

I also want the fresh file to explain itself. Someone who opens performance.log right after a rotation would otherwise see lines with a large +Nms offset and no context. The rotation helper returns the size of the file it moved aside. When that value is non-zero, the drain inserts a marker line at the front of the batch. The marker uses the same shape as Record lines, with an ISO timestamp, +Nms on ProcessClock, op=diagnostics.log_rotated, elapsedMs=0, the drain thread id and uiThread=false, followed by previousBytes and archive=performance.1.log. Keeping that shape means any tooling that splits on "op=" and "elapsedMs=" keeps working. The marker is produced after the byte count, so it adds a little more than the computed batch size. That fits the "only approximate" wording. One honest quirk is that the marker carries the rotation time, so it can be a few milliseconds later than the queued lines that follow it. I accept that, because the marker is a file-level header and not an event in the timeline.

I considered building the marker through Record and Enqueue instead. That would put it behind the batch, because Enqueue finds _writerScheduled already set and leaves the line for the finally block's next drain. The marker would then land somewhere in the middle of the new file instead of at its top. Building the string directly in the drain avoids that and leaves the scheduling logic in ScheduleWriter and the finally block untouched.

The directory path construction moves into GetLogDirectory, so the drain stays readable and the rotation helper can receive the same directory string. Directory.CreateDirectory still runs on every drain, exactly as now. The lock on WriterGate still wraps the whole sequence of measure, rotate and append. Flush is unaffected. It still waits on WriterIdle, which the finally block sets only after the rotation and append of the last batch have finished, so a shutdown Flush(500) or Flush(1000) now covers a rotation too.

No public member changes. RecordProcessMilestone, Measure, Record, RecordRuntimeSnapshot, Flush and MarkProcessStarted keep their signatures and line formats, so every caller keeps compiling and producing the same text. The only change a caller could notice is on disk: performance.log is bounded, up to three numbered siblings appear, and the first line after a rotation is the marker. The header comment and the class summary get a sentence each so they no longer describe an append-only file. The DrainQueue comment is updated as well, because it now describes a rotation step before the append.

A test should pin down a few points. A file sitting exactly at the limit minus the batch size is not rotated. One extra byte triggers rotation. A missing or empty file is never rotated, even for a batch over 4 MB. After four rotations only performance.1.log through performance.3.log exist, and the oldest content is gone. The first line of a freshly rotated performance.log contains op=diagnostics.log_rotated and the previous byte count. Finally, when a rotation move fails, for example because another handle holds the file open without delete sharing, the batch still ends up appended to performance.log and nothing throws.

@@ -4,7 +4,9 @@
  * wall-clock time and milliseconds on a shared process clock, and pass it to Enqueue.
  * ScheduleWriter uses an interlocked flag so at most one DrainQueue task is queued or running at a
  * time. WriterIdle tells Flush when the queue was last seen empty. Failures are swallowed
- * throughout, so recording never throws into callers.
+ * throughout, so recording never throws into callers. performance.log is kept to a bounded size:
+ * before an append would push it past MaxLogFileBytes it is renamed to performance.1.log, older
+ * copies shift up one number, and only ArchivedLogCount rotated files are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,8 @@
     ///
     /// 日志先进入内存队列，再由单个后台线程追加写入文件。UI 线程只会把字符串入队，文件 I/O 不会
     /// 直接阻塞搜索窗口/MSEdgeWebView2 首屏，同时也避免多线程同时写文件造成顺序混乱。
+    ///
+    /// 文件即将超过上限时会轮转为 performance.1.log 等编号副本，多次启动也不会让日志无限增长。
     /// </summary>
     internal static class PerformanceDiagnostics
     {
@@ -50,6 +54,24 @@
         /// through Interlocked.
         /// </summary>
         private static int _writerScheduled;
+        /// <summary>
+        /// performance.log is rotated before an append would push it past this size. A file that
+        /// is missing or empty is never rotated, so one oversized batch can still exceed it; the
+        /// rotation marker line is also not counted, which is why the limit is only approximate.
+        /// </summary>
+        private const long MaxLogFileBytes = 4L * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated copies kept next to performance.log; performance.1.log is the newest.
+        /// The oldest copy is deleted when a rotation needs its slot.
+        /// </summary>
+        private const int ArchivedLogCount = 3;
+        private const string LogFileBaseName = "performance";
+        private const string LogFileExtension = ".log";
+        /// <summary>
+        /// Used both to write lines and to count the bytes a batch adds, so the size check matches
+        /// what actually lands on disk.
+        /// </summary>
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false);
 
         public static void MarkProcessStarted()
         {
@@ -176,6 +198,23 @@
             }
         }
 
+        private static string GetLogDirectory()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "WPFPasterEditor",
+                "logs");
+        }
+
+        private static string GetLogPath(string directory, int archiveIndex)
+        {
+            // Index 0 is the live file; 1..ArchivedLogCount are rotated copies, newest first.
+            string fileName = archiveIndex == 0
+                ? LogFileBaseName + LogFileExtension
+                : LogFileBaseName + "." + archiveIndex.ToString(CultureInfo.InvariantCulture) + LogFileExtension;
+            return Path.Combine(directory, fileName);
+        }
+
         private static string SanitizeToken(string value)
         {
             // A null or blank operation becomes "unknown". Spaces and line breaks become
@@ -214,7 +253,8 @@
         {
             try
             {
-                // A drain takes every line queued so far, then opens the file once per batch in
+                // A drain takes every line queued so far, rotates performance.log if this batch
+                // would push it past MaxLogFileBytes, then opens the file once per batch in
                 // append mode as UTF-8 without a BOM; lines arriving during the write wait for the
                 // next drain.
                 var batch = new List<string>(32);
@@ -228,16 +268,18 @@
                 {
                     lock (WriterGate)
                     {
-                        string directory = Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "WPFPasterEditor",
-                            "logs");
+                        string directory = GetLogDirectory();
                         Directory.CreateDirectory(directory);
 
-                        using (var writer = new StreamWriter(
-                            Path.Combine(directory, "performance.log"),
-                            true,
-                            new UTF8Encoding(false)))
+                        string logPath = GetLogPath(directory, 0);
+                        long rotatedBytes = RotateIfNeeded(directory, logPath, MeasureBatchBytes(batch));
+                        if (rotatedBytes > 0)
+                        {
+                            // 新文件第一行说明之前的内容已移到 performance.1.log。
+                            batch.Insert(0, FormatRotationMarker(rotatedBytes));
+                        }
+
+                        using (var writer = new StreamWriter(logPath, true, LogEncoding))
                         {
                             foreach (string item in batch)
                             {
@@ -278,6 +320,86 @@
                     }
                 }
             }
+        }
+
+        private static long MeasureBatchBytes(List<string> batch)
+        {
+            // StreamWriter.WriteLine ends each line with Environment.NewLine, so that is counted too.
+            int newLineBytes = LogEncoding.GetByteCount(Environment.NewLine);
+            long total = 0;
+            foreach (string item in batch)
+            {
+                total += LogEncoding.GetByteCount(item) + newLineBytes;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Moves performance.log aside when it already has content and appending incomingBytes
+        /// would exceed MaxLogFileBytes. Returns the size of the file that was moved, or 0 when no
+        /// rotation happened or it failed; the caller appends to the live file either way.
+        /// </summary>
+        private static long RotateIfNeeded(string directory, string logPath, long incomingBytes)
+        {
+            long existingBytes;
+            try
+            {
+                var info = new FileInfo(logPath);
+                existingBytes = info.Exists ? info.Length : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+
+            // An empty or missing file is never rotated, even when one batch alone exceeds the
+            // limit; rotating it would only create an empty archive.
+            if (existingBytes == 0 || existingBytes + incomingBytes <= MaxLogFileBytes)
+            {
+                return 0;
+            }
+
+            try
+            {
+                string oldest = GetLogPath(directory, ArchivedLogCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Shift from the top down so every move targets a slot that was just vacated.
+                for (int index = ArchivedLogCount - 1; index >= 1; index--)
+                {
+                    string source = GetLogPath(directory, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetLogPath(directory, index + 1));
+                    }
+                }
+
+                File.Move(logPath, GetLogPath(directory, 1));
+                return existingBytes;
+            }
+            catch
+            {
+                // 另一个实例可能仍占用日志文件；轮转失败时继续追加到当前文件，本批日志不能因此丢失。
+                return 0;
+            }
+        }
+
+        private static string FormatRotationMarker(long previousBytes)
+        {
+            // Same shape as Record lines so tools that split on op=/elapsedMs= keep working. The
+            // timestamp is the rotation time and may be slightly later than the lines after it.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:O} +{1}ms op=diagnostics.log_rotated elapsedMs=0 thread={2} uiThread=false previousBytes={3} archive={4}",
+                DateTimeOffset.Now,
+                ProcessClock.ElapsedMilliseconds,
+                Thread.CurrentThread.ManagedThreadId,
+                previousBytes,
+                LogFileBaseName + ".1" + LogFileExtension);
         }
 
         /// <summary>
